When a report cell's content is marked selected before it is placed in the grid, the grid never hears of it. The content's own IsSelected is true, yet the grid still treats the cell as unselected, and it stays that way until the value changes again.

The grid should learn of a selection or deselection made outside it once the content is loaded inside a grid cell. It should be told only if the value then differs from what it last heard, and only once. Changes made while the content is already in place must be reported immediately, as today.

OnIsSelectedChanged is the only route by which a change of IsSelected reaches the grid. It looks for the nearest DataGridCell among the visual ancestors, then for the nearest SilverGridView above that cell, and calls CellSelectionChanged with the cell and the new value. If either search comes back empty, the method simply ends. The comment beside it says as much: the change is dropped without notice.

That is a real hole because a dependency property callback fires only on an actual change. Content that is created, marked selected and then placed in a cell uses up its one callback while it has no ancestors. Once it is in the tree, setting IsSelected to true again does nothing, since the value is already true. The content and the grid then disagree until somebody deselects the content.

Take content with the default value of false. Code sets IsSelected to true while it is detached, and then it goes into a cell. Under the present lines the callback runs, dataGridCell is null, and CellSelectionChanged is never called. Under the new lines the first attempt also finds no cell, but _reportedSelection stays false; when Loaded fires, IsSelected is true, the two differ, and the grid gets the cell with true. If the content is instead already in place when it is set to true, both versions call CellSelectionChanged straight away with true, and the later Loaded check has nothing left to do.

The natural moment to catch up is Loaded, because by then the element has been connected to the tree and the same ancestor walk can succeed. I considered having the grid ask its cells for their state, but that moves the duty to another class, while the loss happens here. Retrying through the dispatcher is weaker still: it guesses at a delay, and content may sit detached for any length of time. A handler attached in a constructor covers every instance, and a public parameterless constructor keeps creation from code or markup working as before.

On Loaded I need to know whether there is anything to say. A plain "pending" flag would do for the simplest case, but it goes wrong when the value flips to true and back to false while detached: the flag would be set although the grid's picture is already right. Remembering the last value handed to the grid is more exact. It starts at false, which matches the property's default, so content that was never selected sends nothing on load. It also copes with Loaded firing more than once, since a second load finds both values equal.

The comparison belongs only in the Loaded handler. The property callback must go on reporting every change it can deliver, without filtering. Suppose the grid was told true, the content was detached and set to false, and then it is attached and set to true before Loaded arrives. Today that last change is reported, and it should still be, even though the remembered value is already true. So the callback calls ReportSelection unconditionally, and the check sits in OnContentLoaded alone.

Order matters inside ReportSelection. CellSelectionChanged belongs to the grid and may well set IsSelected on this or other contents in response. If I recorded the value after the call, a nested change on the same content would record its own value first and then be overwritten by the outer one. Recording before the call means the innermost, latest report is the one remembered. The field is also written only once both the cell and the grid are found, so a Loaded that arrives with no grid above leaves the difference standing for a later load.

One consequence deserves a clear statement. If content was reported as selected, is detached, deselected and then placed in a different cell, the grid is told false for the new cell, because the walk always starts from where the content sits now. Content that moves between cells without its value changing is still not reported again, which is how it is today. Whether the grid copes with a call during Loaded still has to be checked, though it is probably fine, as the method takes only a cell and a bool.

A test should pin down the detached selection first: one call with true after loading, and none on a second load. Next to it I want true then false while detached giving no call at all, a deselection made after detaching giving one call with false on the next load, and a change made in place giving exactly one immediate call. The comments that describe the change as lost must be brought into line too, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Holds cell content that carries background and selection state as dependency properties and
  * reports selection to the grid. Only IsSelected has a change callback. It walks up the visual
  * tree to the nearest DataGridCell, then from there to the nearest SilverGridView, and passes the
- * cell and the new value to CellSelectionChanged. The content must already sit inside both in the
- * visual tree when IsSelected changes, or the change is not reported. The background and
+ * cell and the new value to CellSelectionChanged. When the content does not sit inside both at
+ * that moment, the report is made up for on Loaded, provided that IsSelected then differs from
+ * the value the grid was last told. The background and
  * alternation properties have no callbacks, so setting them triggers nothing in this class.
  */
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public class ReportCustomCellContent : ContentControl
     {
+        // The value last passed to the grid. Starts out as the default of IsSelected, so content
+        // that was never selected has nothing to report when it is loaded.
+        private bool _reportedSelection;
+
         public static readonly DependencyProperty UseAlternatedBackgroundProperty =
             DependencyProperty.Register("UseAlternatedBackground", typeof(bool), typeof(ReportCustomCellContent), new PropertyMetadata(false));
 
@@ -36,6 +41,11 @@
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(ReportCustomCellContent), new PropertyMetadata(false, OnIsSelectedChanged));
 
+
+        public ReportCustomCellContent()
+        {
+            Loaded += OnContentLoaded;
+        }
 
         public bool UseAlternatedBackground
         {
@@ -61,6 +71,10 @@
             set { SetValue(IsAlternateProperty, value); }
         }
 
+        /// <summary>
+        /// May be set before the content is placed in a grid cell; the grid is then told once the
+        /// content is loaded there.
+        /// </summary>
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
@@ -72,16 +86,33 @@
             var cell = d as ReportCustomCellContent;
             if (cell != null)
             {
-                // FirstOrDefault over the ancestors gives the nearest enclosing cell; when there
-                // is no cell or no grid above it, the change is dropped without notice.
-                DataGridCell dataGridCell = cell.GetVisualAncestors().OfType<DataGridCell>().FirstOrDefault();
-                if (dataGridCell != null)
+                cell.ReportSelection((bool)e.NewValue);
+            }
+        }
+
+        private void OnContentLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once, so only a value the grid has not heard is reported.
+            if (IsSelected != _reportedSelection)
+            {
+                ReportSelection(IsSelected);
+            }
+        }
+
+        private void ReportSelection(bool isSelected)
+        {
+            // FirstOrDefault over the ancestors gives the nearest enclosing cell; when there is
+            // no cell or no grid above it, _reportedSelection stays as it is and the next Loaded
+            // tries again.
+            DataGridCell dataGridCell = this.GetVisualAncestors().OfType<DataGridCell>().FirstOrDefault();
+            if (dataGridCell != null)
+            {
+                SilverGridView gridView = dataGridCell.GetVisualAncestors().OfType<SilverGridView>().FirstOrDefault();
+                if (gridView != null)
                 {
-                    SilverGridView gridView = dataGridCell.GetVisualAncestors().OfType<SilverGridView>().FirstOrDefault();
-                    if (gridView != null)
-                    {
-                        gridView.CellSelectionChanged(dataGridCell, (bool)e.NewValue);
-                    }
+                    // Set before the call, since the grid may change IsSelected in response.
+                    _reportedSelection = isSelected;
+                    gridView.CellSelectionChanged(dataGridCell, isSelected);
                 }
             }
         }
